The XML-data test does not really check code inheritance. A type 2 code inherits type 1 and then clears tense 1, and the expected result would be the same even if inheritance were ignored. The test should show that a code which only inherits gets its parent's commands.

The node built in BaseXmlDataOnANode has one real code, for type 1, with a mask of 10 and the replacement %root%%end(1)%. It also has a type 2 code made of two items: one that inherits type 1, and one that clears tense 1 and supplies "x". The test then asserts that Codes[2] is "1C001[]{>x}/". The trouble is that this string is exactly what a compiler would produce if it skipped the inherits attribute altogether. Type 2's own item has no mask and replaces with "x", so nothing in that string depends on inheritance. As a result, the comment about a clear dropping inherited commands is only half checked: nothing shows that anything was inherited in the first place.

I want a case where inheritance is the only thing that can produce the expected value. So I add a type 3 code with a single item that inherits type 1 and nothing of its own, then assert that Codes[3] equals "1C001[10]{>%root%%end(1)%}/", the same string already pinned for type 1. If inherits were ignored, type 3 would have no commands and the assertion would fail. If inheritance works, the type 2 assertion now also means something: the mask 10 and the original replacement really were inherited and then dropped by the clear.

I considered giving type 1 a second tense, to show that a clear of tense 1 keeps tense 2. That would need a guess about how the compiled string joins several tenses, which this test never pins down, so I keep to one tense. For the inherit item I copy type 2's own form, including its command="clear" attribute. That way the only difference between types 2 and 3 is the tense-1 clear item.

The extra item only adds a type. The verb list, the section entry, Codes[1] and Codes[2], and the VaihtoExt checks on Codes[1] should all come out as they do today. The comment describing the node has to mention the new type 3 code, and the new assertion goes just before the type 2 check so the two read as a pair.

@@ -141,15 +141,20 @@
         {
             var doc = new XmlDocument();
             // A minimal language node: one tense, a code for type 1, a type 2 code that inherits
-            // it and then clears tense 1, one verb and one end section item.
+            // it and then clears tense 1, a type 3 code that only inherits it, one verb and one end
+            // section item.
             doc.LoadXml("<language><words><verbs><tenses><tense id=\"1\" forms=\"2\">Present</tense></tenses>"
-                + "<code><item type=\"1\" tense=\"1\" command=\"clear\" mask=\"10\">%root%%end(1)%</item><item type=\"2\" inherits=\"1\" command=\"clear\" /><item type=\"2\" tense=\"1\" command=\"clear\">x</item></code>"
+                + "<code><item type=\"1\" tense=\"1\" command=\"clear\" mask=\"10\">%root%%end(1)%</item><item type=\"2\" inherits=\"1\" command=\"clear\" /><item type=\"2\" tense=\"1\" command=\"clear\">x</item>"
+                + "<item type=\"3\" inherits=\"1\" command=\"clear\" /></code>"
                 + "<items><verb type=\"1\" id=\"7\">go</verb></items></verbs><end><items><item id=\"1\" type=\"1\">es</item></items></end></words></language>");
             var data = new BaseXmlData(doc.DocumentElement);
             Assert.Equal(new[] { "go" }, data.VerbList);
             // A compiled code holds the mask in brackets and find>replace in braces, ended by a
             // slash; the find part is empty here.
             Assert.Equal("1C001[10]{>%root%%end(1)%}/", data.Codes[1]);
+            // A code that only inherits gets the parent's commands unchanged; without this the
+            // check below would also pass if inherits were ignored.
+            Assert.Equal("1C001[10]{>%root%%end(1)%}/", data.Codes[3]);
             // a clear in the inheriting code drops the inherited commands of that tense
             Assert.Equal("1C001[]{>x}/", data.Codes[2]);
             // Section items are keyed by section name and then by the item's two attributes joined
